Several checks in the persistence tests still pass when the behaviour they describe is broken. The transaction test would accept a commit that never takes effect. The cursor test claims to look up "codigo" in a different letter case but actually matches exactly. Null reporting and decimal reading are only tried on null values. The unknown connection test does not notice if the refused id becomes active. Make each of these checks fail when its behaviour is wrong, and keep a failed check from leaving a transaction open. All existing checks must stay.

The weakest point is the commit half of the transaction test. It starts a transaction, writes a row, calls AceiteTransacao and then counts the row through the same mapper. A session sees its own uncommitted rows, so if that count probably runs on the connection holding the transaction, it is 1 whether or not the commit happened. The comment says committing keeps the row, but nothing there proves it.

Suppose AceiteTransacao silently did nothing. Under the present lines the row sits in the open transaction, the count gives 1, the assertion expects 1, and the test passes. What I need is something that separates a committed row from a pending one. A later rollback does that: a committed row survives it, while a pending one disappears with it.

So after the commit I run one more transaction with a different historico and roll it back. With a working commit, the second historico counts 0 and the first still counts 1. With a commit that does nothing, either starting the new transaction fails or its rollback probably takes the first row too, which makes the final count 0 where 1 is expected. Both outcomes fail the test, as they should.

The more obvious approach is to count through a second mapper. I decide against it because two mappers may share one connection, and then the second would see the pending row just as the first does. Whether they share depends on how connections are handed out, and the test should not rest on that. The extra rollback only uses calls the test already makes. The fresh historico has the same shape and length as the first, so it adds no new demand on the column.

The rollback half has a smaller gap. A count of 0 after RejeiteTransacao is also what I would get if the row had never been written. The status check helps, but it trusts the mapper's own report. Counting the row before the transaction ends, and expecting 1, shows there was something to undo. The second write currently ignores its Status altogether, so I want both writes held to the same standard.

There is also a flaw in how the test fails. The status assertion sits between InicieTransacao and RejeiteTransacao, so when it throws, the rollback is skipped and the transaction stays open. That could hold locks or disturb later tests. I put the write and its checks in a small helper with a finally block. It commits only when a commit was asked for and the checks passed, and rolls back otherwise. The assertion order matters too: status comes first, because a count after a failed insert could itself raise an error and hide the real cause.

The cursor test has a quieter problem. The query names its first column Codigo without quotes, and PostgreSQL folds unquoted identifiers to lower case, so the column arrives as codigo. Reading "codigo" is then an exact match, although the comment says it finds Codigo regardless of case. Reading "NOME" against nome does exercise the lookup, but only from upper case in the request to lower case in the result.

Quoting the alias keeps the capital letter. With it, asking for "codigo" finds the value 7 only if the lookup really ignores case in the result's own name. An implementation that merely lowers the requested name passes today, since both "codigo" and "nome" exist in lower case. With the quoted alias it would fail. I expect the real lookup to compare without regard to case, as the comment promises, but that still has to be confirmed by running the test. The comment above the query needs to explain the quotes, or someone will tidy them away.

The null checks have the same one-sided shape. EhNulo is asked only about data on row 7, where the answer is true, so a version that always answers true would pass. I ask it about valor as well, then about nome and ativo on that row, which hold 'abc' and 'S' and must give false. On row 8 the roles swap: data and valor are filled, and nome is null. An answer carried over from the previous row would then show up too.

ObtenhaDecimal is in a similar position. Its only use reads a null numeric and expects 0, so a getter that always returned 0 would satisfy it. Row 8 holds 1.5 in valor, currently read only through ObtenhaDouble. Reading the same cell as a decimal and expecting 1.5m pins down the real conversion and leaves the double check in place. I also check that codigo on row 8 is 8, since the present lines never confirm which row's key the cursor is on after the second advance.

Finally, the unknown connection test only checks that choosing "999" throws InvalidOperationException. A version that stored the id first and threw afterwards would pass, yet leave the following mappers pointing at nothing. Building a new mapper after the refusal and counting a historico nobody has written should give 0. If the refused id had become active, that call would probably throw instead. The number itself matters less than the query reaching the database, and reusing the existing count helper keeps this to one assertion. I expect the refusal to happen before anything is stored, though that also needs checking against the real implementation.

None of this asks the framework for new behaviour. Each addition states what the test names and comments already claim, and every present expectation remains: 0 after a rollback, 1 after a commit, empty values for nulls, and the exception for the unknown id. If one of the sharper checks fails, it points to a real defect in the mapper or the connection handling, and the repair belongs there, not in a softer assertion here.

@@ -45,10 +45,11 @@
             Assert.True(mapeador.Iniciado);
 
             // Returns two rows, sorted by the first column. Row 7 has nulls in data and valor, and
-            // row 8 has a null nome. The names are read below in a different letter case from the
-            // one the query gives them.
+            // row 8 has a null nome. On row 7, Codigo and nome are read in a different letter case
+            // from the one the query gives them. Codigo is quoted because PostgreSQL folds unquoted
+            // names to lower case, and "codigo" would then be an exact match.
             using (var cursor = mapeador.ObtenhaComando(
-                "SELECT 7::bigint AS Codigo, 'abc' AS nome, NULL::timestamp AS data, NULL::numeric AS valor, 'S' AS ativo " +
+                "SELECT 7::bigint AS \"Codigo\", 'abc' AS nome, NULL::timestamp AS data, NULL::numeric AS valor, 'S' AS ativo " +
                 "UNION ALL SELECT 8, NULL, '2026-01-02', 1.5, 'N' ORDER BY 1").ObtenhaCursor())
             {
                 // ExisteProximo answers true twice in a row before Proximo is called, so it looks
@@ -66,10 +67,21 @@
                 // The text 'S' reads as true.
                 Assert.True(cursor.ObtenhaBoleano("ativo"));
                 Assert.True(cursor.EhNulo("data"));
+                Assert.True(cursor.EhNulo("valor"));
+                // Filled columns of the same row are not reported as null.
+                Assert.False(cursor.EhNulo("nome"));
+                Assert.False(cursor.EhNulo("ativo"));
 
                 Assert.True(cursor.Proximo());
+                Assert.Equal(8L, cursor.ObtenhaLongo("codigo"));
                 Assert.Equal(new DateTime(2026, 1, 2), cursor.ObtenhaData("data"));
                 Assert.Equal(1.5, cursor.ObtenhaDouble("valor"));
+                // The getter that gave 0 for the null on row 7 gives the stored value here.
+                Assert.Equal(1.5m, cursor.ObtenhaDecimal("valor"));
+                // The null columns differ from those of row 7, so EhNulo must follow the cursor.
+                Assert.False(cursor.EhNulo("data"));
+                Assert.False(cursor.EhNulo("valor"));
+                Assert.True(cursor.EhNulo("nome"));
                 // A null text column reads as string.Empty, and 'N' reads as false.
                 Assert.Equal(string.Empty, cursor.ObtenhaString("nome"));
                 Assert.False(cursor.ObtenhaBoleano("ativo"));
@@ -87,17 +99,21 @@
             // by earlier runs.
             var historico = "teste-" + Guid.NewGuid().ToString("N");
 
-            mapeador.InicieTransacao();
-            Assert.True(mapeador.GravarLogSenha(new LogSenha(DateTime.Now, historico, "Testes")).Status);
             // Rolling back removes the row written inside the transaction, so the count is 0.
-            mapeador.RejeiteTransacao();
+            GraveEmTransacao(mapeador, historico, aceite: false);
             Assert.Equal(0L, Conte(mapeador, historico));
 
-            mapeador.InicieTransacao();
-            mapeador.GravarLogSenha(new LogSenha(DateTime.Now, historico, "Testes"));
             // Committing keeps the row. A count of exactly 1 also shows that the rolled-back
             // insert did not come back.
-            mapeador.AceiteTransacao();
+            GraveEmTransacao(mapeador, historico, aceite: true);
+            Assert.Equal(1L, Conte(mapeador, historico));
+
+            // The count above could also see a row still pending in an open transaction. Rolling
+            // back a later transaction tells the two apart: it must remove only its own row and
+            // leave the committed one in place.
+            var historicoDesfeito = "teste-" + Guid.NewGuid().ToString("N");
+            GraveEmTransacao(mapeador, historicoDesfeito, aceite: false);
+            Assert.Equal(0L, Conte(mapeador, historicoDesfeito));
             Assert.Equal(1L, Conte(mapeador, historico));
         }
 
@@ -106,6 +122,11 @@
         {
             // "999" is not in the connection catalogue, so making it the active connection throws.
             Assert.Throws<InvalidOperationException>(() => GerenteConexao.DefinaConexaoAtiva("999"));
+
+            // The refused id must not have become the active one either, so a mapper built after
+            // the refusal still reaches the test database. Nobody wrote this historico, hence 0.
+            var historico = "teste-" + Guid.NewGuid().ToString("N");
+            Assert.Equal(0L, Conte(new MapeadorDeTeste(), historico));
         }
 
         /// <summary>
@@ -117,5 +138,31 @@
             using (var comando = mapeador.ObtenhaComando("SELECT count(*) FROM log_senhas WHERE historico = @historico"))
                 return Convert.ToInt64(comando.AdicioneParametro("historico", historico).ObtenhaValorUnico());
         }
+
+        /// <summary>
+        /// Writes one log_senhas row in a transaction, checks that the mapper sees it there, and
+        /// then commits or rolls back as asked. When a check fails the transaction is always rolled
+        /// back, so it does not stay open after the failed test.
+        /// </summary>
+        private static void GraveEmTransacao(MapeadorAbstrato mapeador, string historico, bool aceite)
+        {
+            var conferido = false;
+
+            mapeador.InicieTransacao();
+            try
+            {
+                Assert.True(mapeador.GravarLogSenha(new LogSenha(DateTime.Now, historico, "Testes")).Status);
+                // Shows that there is a row to keep or to undo.
+                Assert.Equal(1L, Conte(mapeador, historico));
+                conferido = true;
+            }
+            finally
+            {
+                if (aceite && conferido)
+                    mapeador.AceiteTransacao();
+                else
+                    mapeador.RejeiteTransacao();
+            }
+        }
     }
 }
